When reading a CG_USE_ITEM goes wrong, the caller learns almost nothing, and sometimes is not told at all. A known field sent with the wrong wire type is read as a number anyway, and a negative length can turn a bounded read into one that runs to the end of the stream. Both should be refused with clear exceptions. The existing failures for a short stream, an overrun and field id 0 should keep their exception types but say which message, field or position is at fault. Valid messages must read exactly as today, including from streams that cannot seek.

All reading funnels into Read, which takes a limit: negative means run to the end of the stream, otherwise stop exactly there. It has three failure exits today. An early end in a bounded read throws a bare EndOfStreamException, field id 0 throws a plain Exception with a fixed sentence, and finishing beyond the limit throws InvalidOperationException with "Read past max limit". None of them says where the read was or which message was being decoded, although the loop has most of that at hand.

Worse than the thin messages are two faults that need not surface at all. The first is wire types. The switch matches on key.Field alone, and the comment above it admits that the wire type is not checked before the varint is read. If a sender encodes a known field some other way, the following bytes are taken as a varint and the setter raises the presence flag on a meaningless value.

Take the bytes 10, 2, 8, 5. The first is a key for field 1 with wire type 2, so 2 is a byte count and 8, 5 is the content. The present code stores 2 as itemguid, then sees 8 as another key for field 1 and stores 5. The caller gets a packet with itemguid 5 and no hint of trouble. With a wire type check, the same bytes stop at the first key with an InvalidDataException naming field 1, itemguid, wire type 2 and position 1.

A second input shows how the fault can appear in the wrong place. The bytes 29, 5, 0, 0, 0 hold field 3 as a four-byte fixed value. Today itemNum becomes 5 from the first value byte, and the next zero byte is taken for a key, so the error complains about field id 0. The real mistake is the encoding of field 3, and that is what the new error reports, before itemNum is touched.

The second silent fault is in DeserializeLength. Both overloads pass stream.Position + length straight to Read. With a length of -1 at position 0 the limit is -1, which Read takes as its signal for an unbounded read. A stream holding 24, 5, 16, 1 then yields a full packet with itemNum 5 and packtype 1, though the caller asked for a nonsensical length. At position 4 the same length gives limit 3, the loop never runs, and the error claims a read past the limit when nothing was read.

I want that rejected where the length enters, because by the time Read sees a limit it cannot tell a mistaken -1 from the deliberate one. A small shared helper for the two overloads computes the end position and throws ArgumentOutOfRangeException for a negative length. Zero stays legal, since a message with no fields set is valid. In the case where a negative length already failed with InvalidOperationException, the exception type does change, which seems right because the argument is at fault and not the data.

For the wire type I have two ways to respond: skip the field as if it were unknown, or refuse the message. Skipping would leave the presence flag down and return a packet that merely looks incomplete, which is still a silent loss. Field id 0 and an overrun are already treated as fatal, so refusing fits better. I take the wire type from keyByte, whose low three bits carry it even when the key runs over several bytes. The check sits only in the three known cases, so unknown fields still go to SkipKey whatever their wire type.

The check has to come before the assignment in each case. The setters raise the presence flags, so a check afterwards would leave a bad value marked as present on an instance the caller supplied. Fields read earlier do stay set on such an instance, as they do on a failure today. I would rather document that than buffer values, because changing how a supplied instance is filled goes beyond better errors.

There is one trap in adding positions to the messages. The loop condition tests limit < 0 first, so an unbounded read never touches stream.Position, and a stream that cannot seek therefore works with it. An error message that asked such a stream for its position would probably throw NotSupportedException and hide the real fault. So the text for field id 0 and for wire types mentions a position only when CanSeek is true. The short-stream and overrun errors arise only in bounded reads, which have already used Position, so they can use it freely.

The bounded errors then become concrete. With 24, 5 in the stream and a length of 10, today's result is an EndOfStreamException with only its default text. The new text says the message ended at position 2, 8 bytes short of its expected end at position 10. With 24, 5, 16, 1 and a length of 3, the read finishes at position 4. The error keeps its "Read past max limit" opening and adds that field 2 ends one byte after the expected end at position 3.

To name the field in the overrun I need its number after the loop, where key is out of scope, so Read remembers the last one in a local. Once negative lengths are refused, a bounded read can only overshoot after at least one field has been read, so that number is always meaningful when it is printed.

I keep the three existing exception types, since a handler may depend on them, and the two existing sentences stay as the start of the longer text. Code that compares a whole message would notice, but that is inherent in asking for better messages. A stream that ends in the middle of a value is a different matter: ProtocolParser is probably the one that throws there. I leave that alone, because wrapping it would mean guessing which exceptions mean truncation and which are genuine stream failures.

The comments need attention too. The one saying wire types go unchecked becomes false. The summary of Read also says repeated fields append, which the plain assignments in the switch contradict: a second occurrence replaces the first. As I am rewriting that summary to list the failures, I correct it. The cast of packtype and itemNum to int stays, with its comment about keeping the low 32 bits, because rejecting large values there could refuse messages that are accepted now.

CG_USE_ITEM_PAK sends the bytes from SerializeToBytes, which probably writes all three fields as varints, so ordinary traffic should pass the new check untouched. Tests should pin the two byte sequences with wrong wire types, a length of -1 at position 0 and at a later position, and a length of 0 giving an empty packet. They should also cover the short and overrunning reads with their positions, an unknown field with a non-varint wire type still being skipped, and field id 0 arriving on a stream that cannot seek, where the original complaint must come through.

@@ -3,7 +3,9 @@
  * packtype (int, field 2) and itemNum (int, field 3). Each field has its own presence flag, raised
  * by its setter. Serialize writes only the flagged fields, in field-number order, and Read sets
  * fields through the same setters as their keys arrive in any order. Entry points differ only in
- * how they bound the read and which instance they fill.
+ * how they bound the read and which instance they fill. A malformed message is refused with an
+ * exception that says which field or position is at fault; when the caller supplies the instance,
+ * fields read before the fault stay set on it.
  */
 using System;
 using System.IO;
@@ -38,9 +40,14 @@
 			return DeserializeLengthDelimited(stream, new CG_USE_ITEM());
 		}
 
+		/// <summary>
+		/// Reads one message of exactly length bytes, starting at the current position. A length
+		/// of 0 gives a message with no fields set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
 		public static CG_USE_ITEM DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new CG_USE_ITEM());
+			return Read(stream, EndPosition(stream, length), new CG_USE_ITEM());
 		}
 
 		public static CG_USE_ITEM Deserialize(byte[] buffer)
@@ -65,17 +72,31 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Reads one message of exactly length bytes into instance. If the read fails, instance
+		/// keeps the fields that were read before the fault.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
 		public static CG_USE_ITEM DeserializeLength(Stream stream, int length, CG_USE_ITEM instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return Read(stream, EndPosition(stream, length), instance);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
-		/// </summary>
+		/// fields are skipped; a field that occurs more than once keeps its last value.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends between two fields, before limit is reached.
+		/// </exception>
+		/// <exception cref="InvalidDataException">
+		/// A known field does not have the varint wire type.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The last field runs past limit.</exception>
 		private static CG_USE_ITEM Read(Stream stream, long limit, CG_USE_ITEM instance)
 		{
+			// Number of the field read last, known or not; named when the read overruns limit.
+			long lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -83,24 +104,33 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					// Only bounded reads get here, and those have already used Position.
+					throw new EndOfStreamException(
+						"CG_USE_ITEM ended at position " + stream.Position + ", "
+						+ (limit - stream.Position) + " byte(s) short of its expected end at position "
+						+ limit);
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				// Known fields are matched on field number alone; their wire type is not checked
-				// before the varint is read.
+				lastField = key.Field;
+				// Known fields are matched on field number. All three are varints, so any other
+				// wire type is refused before the value is read and the presence flag raised.
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception("Invalid field id: 0, something went wrong in the stream"
+							+ " while reading CG_USE_ITEM" + DescribeKeyEnd(stream));
 					case 1:
+						RequireVarint(keyByte, 1, "itemguid", stream);
 						instance.itemguid = ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
+						RequireVarint(keyByte, 2, "packtype", stream);
 						// packtype and itemNum are read as 64-bit varints and cast to int, keeping
 						// the low 32 bits.
 						instance.packtype = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
+						RequireVarint(keyByte, 3, "itemNum", stream);
 						instance.itemNum = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
@@ -109,8 +139,51 @@
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException(
+					"Read past max limit: field " + lastField + " of CG_USE_ITEM ends at position "
+					+ stream.Position + ", " + (stream.Position - limit)
+					+ " byte(s) after the expected end at position " + limit);
 			return instance;
+		}
+
+		/// <summary>
+		/// Gives the position where a message of length bytes ends. A negative length is refused
+		/// here because Read would take a negative limit as a request to read the whole stream.
+		/// </summary>
+		private static long EndPosition(Stream stream, int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"The length of a CG_USE_ITEM message cannot be negative");
+			}
+			return stream.Position + length;
+		}
+
+		/// <summary>
+		/// Throws unless the key that starts with keyByte announces a varint. The wire type is in
+		/// the low three bits of the first key byte, however long the key is.
+		/// </summary>
+		private static void RequireVarint(int keyByte, int field, string name, Stream stream)
+		{
+			int wireType = keyByte & 7;
+			if (wireType != 0)
+			{
+				throw new InvalidDataException(
+					"CG_USE_ITEM field " + field + " (" + name + ") has wire type " + wireType
+					+ ", expected 0 (varint)" + DescribeKeyEnd(stream));
+			}
+		}
+
+		/// <summary>
+		/// Message suffix saying where the key just read ends. It is empty for streams that cannot
+		/// seek: asking those for Position could throw and hide the real fault.
+		/// </summary>
+		private static string DescribeKeyEnd(Stream stream)
+		{
+			if (!stream.CanSeek)
+				return "";
+			return "; the key ends at position " + stream.Position;
 		}
 
 		public static void Serialize(Stream stream, CG_USE_ITEM instance)
